The data population options check the name of an option but not the value given for it. A null can be set by name on an option that needs a value, such as a yes/no switch, and a delivery type outside the defined ones is taken without complaint. The mistake then shows up only during population, far from the code that made it. Such values should be refused with an argument error at the moment they are set, whether the delivery type is set by name or directly. Null must stay allowed for text options, and restoring defaults must work as before.

SetValue makes sure that the name belongs to a known option and then hands the value straight to the base group. The only invalid input it recognises is therefore a wrong name. The SynchronizeType setter is looser still: it copies whatever it receives into the field. An enum in C# can carry any number of its underlying type, so a cast from a bad integer passes both the compiler and this setter.

The cost appears on the reading side. DgPopulation reads switches with a direct cast to bool on the result of GetValue, guarded only by IsOptionSupported, which answers about the name. A null that the base group keeps, as it probably does, makes that cast throw a NullReferenceException in the middle of preparing a population. For the delivery type, the population code compares against SynchronizeType.OpenScript, so an undefined number simply fails to match, and the run goes on with a choice nobody made.

I want the refusal where the value arrives, because only there does the stack still point at the caller who got it wrong. Quietly replacing a null with the default is the other obvious choice, but it would hide the mistake and could run a population with a setting the caller did not ask for. The file already answers an unknown name with ArgumentException, so a bad value should be answered in the same family. InvalidEnumArgumentException derives from it and carries the offending number, which suits the delivery type.

To judge a null I need the type of the option. When a public field or property stands behind the name, its declared type settles it. When there is none, SetDefaults already takes the value from base.GetDefaultValue, and the type of that default is the best evidence available. If the default is itself null, nothing is known and the value goes through. Since SetDefaults and the new check need the same member lookup, I move it into FindOptionMember with the same binding flags and the same filter, so defaults are resolved exactly as they are now.

The null rule has to be narrow. The Oracle helper copies BackupPathName from the initial values as a string, and that may well be null, so reference types must keep accepting it. A member of a nullable type also accepts null. I deliberately do not reject a non-null value of another type: the base group may convert, for instance, text to a switch, and I would have to check that before closing the door. Nor do I apply the defined-value test to every enum, because a provider option could be a flags enum whose combinations are legitimate.

Two inputs show the difference. Take a declared option whose default is false and call SetValue with its name and null: today the name passes and null goes on to the base group; afterwards the type resolves to Boolean and the call throws ArgumentException with the message "Option", the name, and "needs a value". Assign (SynchronizeType)99, assuming no member has that number: today the field holds 99; afterwards the setter throws and the field keeps its previous value. SynchronizeType.SaveScript is accepted before and after.

The delivery type is checked in SetValue as well as in the setter. If the base group writes properties through reflection, an exception from the setter would probably reach the caller wrapped in a TargetInvocationException, so checking first gives both routes the same error. A raw integer passed by name is not a SynchronizeType and still depends on the base group, with the setter as the backstop if it goes that way. What remains to be checked is whether the shell ever passes null through SetValue when it loads stored options; if it does, that call now fails early.

Tests should pin down that null for a boolean option throws ArgumentException and leaves the old value in place, that null for a text option is still accepted, and that an undefined delivery type is refused both through the property and by name. An unknown name given together with null should still report the unknown option, since the name is checked first. A last case should call SetDefaults on a provider's options and confirm the same values as today.

@@ -34,7 +34,11 @@
         public SynchronizeType SynchronizeType
         {
             get { return synchronizeType; }
-            set { synchronizeType = value; }
+            set
+            {
+                CheckSynchronizeType(value);
+                synchronizeType = value;
+            }
         }
 
         /// <summary>
@@ -56,8 +60,7 @@
         {
             foreach (string name in OptionNames.ToList())
             {
-                MemberInfo member = GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance)
-                    .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+                MemberInfo member = FindOptionMember(name);
                 if (member == null)
                 {
                     base.SetValue(name, base.GetDefaultValue(name));
@@ -84,11 +87,13 @@
         }
 
         /// <summary>
-        /// Sets an option; throws ArgumentException for a name that is no option.
+        /// Sets an option; throws ArgumentException for a name that is no option, for null where
+        /// the option needs a value and for an undefined delivery.
         /// </summary>
         public override void SetValue(string optionName, object value)
         {
             CheckOption(optionName);
+            CheckOptionValue(optionName, value);
             base.SetValue(optionName, value);
         }
 
@@ -98,6 +103,42 @@
         public override bool IsOptionSupported(string optionName)
         {
             return OptionNames.Contains(optionName);
+        }
+
+        private static void CheckSynchronizeType(SynchronizeType value)
+        {
+            if (!Enum.IsDefined(typeof(SynchronizeType), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(SynchronizeType));
+        }
+
+        private void CheckOptionValue(string optionName, object value)
+        {
+            if (value is SynchronizeType)
+                CheckSynchronizeType((SynchronizeType)value);
+            if (value != null)
+                return;
+            Type type = GetOptionType(optionName);
+            if (type != null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                throw new ArgumentException("Option " + optionName + " needs a value", "value");
+        }
+
+        // The type of the option's member, else that of its default; null when neither tells.
+        private Type GetOptionType(string optionName)
+        {
+            MemberInfo member = FindOptionMember(optionName);
+            if (member == null)
+            {
+                object defaultValue = base.GetDefaultValue(optionName);
+                return defaultValue != null ? defaultValue.GetType() : null;
+            }
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private MemberInfo FindOptionMember(string optionName)
+        {
+            return GetType().GetMember(optionName, BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
         }
 
         private void CheckOption(string optionName)
